The ping dialog cannot be stopped once it starts. Against an address that does not answer, it keeps going through all four attempts, which takes about four seconds, and the only way out is to wait. Closing the dialog does not stop it either; the worker just carries on unseen. When a run ends, the user also has to count the reply lines by eye to see how many got through. The dialog should offer a way to stop a running ping, closing it should stop the ping too, and every run that sent anything should end with a summary line: packets sent, received, lost and loss percentage, plus minimum, maximum and average round-trip times when any reply came back.

Today the dialog has one action, the Ping button. Its click handler disables the button, clears the output and hands the address text to `backgroundWorker1.RunWorkerAsync`. `DoWork` parses the text with `IPAddress.Parse`, then calls `ping.Send(address, 1000)` four times in a `for` loop. Each result goes back through `ReportProgress` as one line, either "Reply from …: time=…ms" or "Request timed out.". `RunWorkerCompleted` only turns the Ping button back on. Nothing in the loop ever checks whether it should stop. In the designer code the worker has `WorkerReportsProgress` set and nothing about cancellation, so even a call to `CancelAsync` would throw, because the worker does not support it.

So there are two gaps. The first is control: a run is committed to all four attempts once it starts. Against an address that does not answer, that is up to four one-second timeouts, and the Close button (the dialog's `CancelButton`) does nothing about the worker. The second is the result: the output is a list of lines with no totals. For a device installer, the useful question is "did it answer, and how reliably", and the user must answer it by counting.

I treat both as one feature, a ping session that can be ended and that reports how it went, because the summary is what makes stopping early worthwhile. A run cut short after two attempts should still say what those two attempts found.

For stopping, I set `WorkerSupportsCancellation = true` on the worker and add a Stop button to the dialog. It sits beside Close on the bottom row at (144, 176), the same 75 by 23 size as the other buttons. It starts disabled, and its text is a plain "Stop" literal, the same as the Ping button's text. I give it `TabIndex = 4` so the existing tab indexes stay as they are. The Ping click handler enables Stop next to where it disables Ping. The Stop click handler disables itself and calls `CancelAsync`. `RunWorkerCompleted` disables Stop again when it re-enables Ping, so the two buttons are never both live.

Disabling Stop on click, rather than waiting for completion, matters because cancellation is only a request. The worker may be inside `ping.Send` for up to a second. A second click would do no harm, but a button that still looks clickable after it has been pressed is confusing.

Inside `DoWork`, the check goes at the top of each loop pass. If `CancellationPending` is set, the worker reports "Ping stopped." and breaks. I cannot interrupt `ping.Send` itself with the synchronous call already in use. That means a stop pressed during an attempt takes effect when that attempt returns, at most 1000 ms later, and that attempt's reply or timeout line still appears. If Stop is pressed during the fourth attempt, the loop simply ends on its own. There is then no "Ping stopped." line, only the full summary. I think that is honest: all four attempts really happened.

For closing, I override `OnFormClosing` to call `CancelAsync` when `backgroundWorker1.IsBusy`, then defer to the base. Form1 creates the dialog, fills `textBoxIPAddress` and probably shows it modally. A modal dialog that closes is hidden rather than destroyed, so the last line or two the worker posts after closing would land in a hidden text box rather than fail. That is worth checking against how the caller disposes the form, but the cancel itself is clearly right: it stops the remaining attempts instead of letting them run with nobody watching.

For the summary, `DoWork` keeps local counters declared before the `try`: `sent`, `received`, `minimum` starting at `long.MaxValue`, `maximum` and `total`. `sent` goes up after each `Send` returns. On `IPStatus.Success` the reply also updates `received`, the min and max via `Math.Min` and `Math.Max` on `reply.RoundtripTime`, and the running total. Counting only after `Send` returns means an exception thrown from `Send` does not count as a packet. The existing comment that every non-success status is reported as a timeout stays true, and those statuses still count as sent but not received.

After the `try`/`catch`, if `sent > 0`, the worker reports "Packets: Sent = n, Received = m, Lost = n − m (p% loss)". If `received > 0`, a second line follows with "Minimum = …ms, Maximum = …ms, Average = …ms". The loss percentage is integer arithmetic, `(sent - received) * 100 / sent`, and the average is `total / received` as a long. Both truncate, which fits the whole-millisecond values `RoundtripTime` already gives. The `sent > 0` guard avoids the division by zero, and the `received > 0` guard keeps the `long.MaxValue` start value from ever showing up.

I report the summary from the worker rather than building it in `RunWorkerCompleted` from `e.Result`. The reason is the cancellation path. If I marked the run as cancelled through `e.Cancel`, reading `e.Result` in the completed handler would throw, and I would lose exactly the partial counts I want to show. Leaving `e.Cancel` alone and sending the summary through `ReportProgress` keeps every output line on the same route as the reply lines. The posts to the UI thread arrive in order, so the summary always comes after the last reply and before the buttons flip back.

The bad-address case does not change. `IPAddress.Parse` throws before anything is sent, the catch reports the exception message, and with `sent` still 0 no summary follows. The comment saying that message becomes the only output line therefore stays accurate. An exception from `Send` part way through, after some attempts succeeded, reports its message and then a summary of the attempts that did complete. I think that is more useful than silence.

Here are two examples. With 127.0.0.1 answering in 0 ms each time, the output today is four "Reply from 127.0.0.1: time=0ms" lines. With the new code the same four lines are followed by "Packets: Sent = 4, Received = 4, Lost = 0 (0% loss)" and "Minimum = 0ms, Maximum = 0ms, Average = 0ms". With an address that never answers, where Stop is pressed during the second attempt, the output today is four "Request timed out." lines over about four seconds, whatever the user does. With the new code it is two "Request timed out." lines, then "Ping stopped.", then "Packets: Sent = 2, Received = 0, Lost = 2 (100% loss)", and no timing line.

There are tests that drive this dialog through `app.Dialog<FormPing>()`. The tests should pin down four things. Stop is disabled before a run and after it completes. Pressing Stop against an unreachable address ends the run with the "Ping stopped." line and a loss line showing fewer than four sent. A loopback ping ends with the 0% loss line and a timing line. An unparsable address still produces only the exception message. The public `textBoxIPAddress` field and the class's constructor stay as they are, so Form1's code that fills the address before showing the dialog keeps working unchanged.

@@ -16,6 +16,7 @@
 		private Button buttonPing;
 		private TextBox textBoxOutput;
 		private Button buttonClose;
+		private Button buttonStop;
 		private BackgroundWorker backgroundWorker1;
 
 		public FormPing()
@@ -28,14 +29,30 @@
 			// The button stays off until the worker completes, because RunWorkerAsync throws while
 			// the worker is still busy.
 			buttonPing.Enabled = false;
+			buttonStop.Enabled = true;
 			textBoxOutput.Clear();
 			// The text goes in as the argument so that DoWork never reads the control from the
 			// worker thread.
 			backgroundWorker1.RunWorkerAsync(textBoxIPAddress.Text);
 		}
 
+		private void buttonStop_Click(object sender, EventArgs e)
+		{
+			// Cancellation is only a request; the worker sees it between attempts, so the button
+			// goes off at once rather than looking live while the current attempt finishes.
+			buttonStop.Enabled = false;
+			backgroundWorker1.CancelAsync();
+		}
+
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// The counts cover only attempts that returned, so a stop or an error part way through
+			// still gives an honest summary.
+			int sent = 0;
+			int received = 0;
+			long minimum = long.MaxValue;
+			long maximum = 0;
+			long total = 0;
 			try
 			{
 				// Only a literal IP address is accepted. A bad one throws here, and its message
@@ -45,12 +62,26 @@
 				{
 					for (int i = 0; i < 4; i++)
 					{
+						// A stop request is only seen between attempts, so it takes effect within
+						// one timeout.
+						if (backgroundWorker1.CancellationPending)
+						{
+							backgroundWorker1.ReportProgress(0, "Ping stopped.");
+							break;
+						}
 						// Each attempt waits up to 1000 ms, so a dead address takes about four
 						// seconds.
 						System.Net.NetworkInformation.PingReply reply = ping.Send(address, 1000);
+						sent++;
 						// Every status other than Success is reported as a timeout.
 						if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+						{
+							received++;
+							minimum = Math.Min(minimum, reply.RoundtripTime);
+							maximum = Math.Max(maximum, reply.RoundtripTime);
+							total += reply.RoundtripTime;
 							backgroundWorker1.ReportProgress(0, "Reply from " + reply.Address + ": time=" + reply.RoundtripTime + "ms");
+						}
 						else
 							backgroundWorker1.ReportProgress(0, "Request timed out.");
 					}
@@ -59,6 +90,13 @@
 			catch (Exception ex)
 			{
 				backgroundWorker1.ReportProgress(0, ex.Message);
+			}
+			// A bad address never sends anything, so it gets no summary.
+			if (sent > 0)
+			{
+				backgroundWorker1.ReportProgress(0, "Packets: Sent = " + sent + ", Received = " + received + ", Lost = " + (sent - received) + " (" + (sent - received) * 100 / sent + "% loss)");
+				if (received > 0)
+					backgroundWorker1.ReportProgress(0, "Minimum = " + minimum + "ms, Maximum = " + maximum + "ms, Average = " + total / received + "ms");
 			}
 		}
 
@@ -70,6 +108,16 @@
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			buttonPing.Enabled = true;
+			buttonStop.Enabled = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing the dialog stops a ping that is still running instead of leaving the worker
+			// to finish its remaining attempts unseen.
+			if (backgroundWorker1.IsBusy)
+				backgroundWorker1.CancelAsync();
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -79,6 +127,7 @@
 			this.buttonPing = new Button();
 			this.textBoxOutput = new TextBox();
 			this.buttonClose = new Button();
+			this.buttonStop = new Button();
 			this.backgroundWorker1 = new BackgroundWorker();
 			this.SuspendLayout();
 			this.textBoxIPAddress.Location = new Point(12, 13);
@@ -104,7 +153,15 @@
 			this.buttonClose.Size = new Size(75, 23);
 			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = LtxResource.GetString("Button", "Close");
+			this.buttonStop.Enabled = false;
+			this.buttonStop.Location = new Point(144, 176);
+			this.buttonStop.Name = "buttonStop";
+			this.buttonStop.Size = new Size(75, 23);
+			this.buttonStop.TabIndex = 4;
+			this.buttonStop.Text = "Stop";
+			this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
 			this.backgroundWorker1.WorkerReportsProgress = true;
+			this.backgroundWorker1.WorkerSupportsCancellation = true;
 			this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
 			this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
 			this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -115,6 +172,7 @@
 			this.Controls.Add(this.buttonPing);
 			this.Controls.Add(this.textBoxOutput);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonStop);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
